The needle body always takes the colour of the current value: each time ValueColor changes to a colour that can be parsed, the needle is repainted with it. A gauge whose needle should stay one neutral colour, while its value colour still changes, cannot be set up. Please add an optional NeedleColor setting, written "#RRGGBB" like ValueColor, that keeps the needle in that colour. It should hold whether it is set before or after the needle is assigned. Without it, or with text that is not a colour, the needle follows ValueColor as today.

ValueColor does two jobs at the moment. It stores the colour text that belongs to the current value, and its setter then calls ApplyValueColorToNeedle, which turns that text into a SolidColorPaint and puts it in Needle.Fill. Its summary even describes it as the colour of the needle body. There is no way to have the first job without the second as long as a needle is present.

That matters because the presenter assigns Gauge.ValueColor from a colour it resolves for the value, and then returns Gauge.ValueColor to its own caller. So ValueColor is more than a needle setting to the rest of the program. If someone paints the needle by hand by writing Needle.Fill, the next change to a parsable ValueColor replaces that paint. If they stop assigning ValueColor, the returned colour goes stale. A steady needle therefore needs a setting of its own on the cell.

I want a nullable string, NeedleColor, in the same "#RRGGBB" form. Null is the default and means that the needle follows the value, so existing code that never mentions it gets the same fill from the same assignments. A boolean that merely stops the repainting is the other option I consider. It would freeze whatever fill the needle happens to have at that moment, so the result would depend on timing, and the caller would still have to build a paint object for the colour they want. A colour string says the whole thing at once and matches how ValueColor is already given.

Precedence belongs in the method that paints the needle, not in the ValueColor setter. ValueColor must still be stored and still raise its change notification when a fixed colour is active, because its readers expect the value's colour. So the setter keeps RaiseAndSetIfChanged and only the paint step decides which colour wins. Since that method no longer deals only with the value colour, I rename it to ApplyNeedleColor; it is private, so no caller outside the class is affected.

Take a needle that is already assigned, with ValueColor going to "#FF0000" and then to "#00FF00". Under the present lines the fill becomes red and then green. With NeedleColor set to "#202020" beforehand, ValueColor still reads "#FF0000" and then "#00FF00", but the needle is filled with the dark grey 32, 32, 32 both times. With NeedleColor left null, the second branch of the method runs and the fill goes red and then green exactly as before.

Order of assignment needs some thought. The header comment says that Needle is a plain property and must be assigned before the settings that are pushed into it. For a colour described as fixed, that trap would be worse than it is for ValueColor: the value colour probably changes again soon and repairs itself, whereas a fixed colour is likely set only once. So Needle gets a backing field and a setter that paints the new needle when a usable fixed colour exists. This also covers replacing one needle with another.

I deliberately do not push ValueColor or the length scale from that setter. Today, assigning a needle leaves its own fill and length alone, and a caller may build a needle with a particular paint first. Writing "#606060" into it merely because that is the initial value of ValueColor would change what such a caller sees. The guard in the setter therefore looks only at the fixed colour, and the old ordering rule for the other two settings stays in force and stays in the header comment.

Unparsable text is the next case. The present method leaves the existing fill alone when SKColor cannot parse ValueColor, while the text itself is kept. For NeedleColor I also keep the text, but treat it as no fixed colour at all. If NeedleColor is "graphite" and ValueColor is "#FF0000", the needle is red, and it keeps following later value colours. Leaving the needle stuck on whatever it last had would hide the mistake behind a needle that looks fixed but in an arbitrary colour.

To make that rule hold in both setters, I keep the parsed colour next to the text as a nullable SKColor. The Needle setter and the paint method then ask the same question, whether a usable fixed colour exists, and cannot disagree about bad text. Parsing happens once in the NeedleColor setter, with an explicit null check so that clearing the setting never hands null to the parser. The parsed field is updated before the change notification goes out, so a subscriber that reacts by swapping the needle already gets the new colour.

Clearing the setting should have an immediate effect. When NeedleColor goes from "#202020" back to null with ValueColor at "#00FF00", the setter runs the paint method, the fixed branch is skipped and the needle turns green at once, without waiting for another value. One consequence is worth knowing: if ValueColor has never been assigned, clearing a fixed colour paints the needle with the initial "#606060", since the cell does not remember the fill the needle arrived with. I accept that, because following ValueColor is what null is documented to mean.

The comments have to move with the behaviour. The header can no longer call Needle a plain property, and it should name NeedleColor as the one setting that reaches a needle assigned later. The ValueColor summary should say that it is the colour for the current value and paints the needle only while no fixed colour applies. The Needle summary keeps its remark about null, since a missing needle still simply means that nothing is painted.

Tests should pin down the default first: with NeedleColor null, a ValueColor change repaints the needle, and assigning a needle does not touch its fill. Then the fixed colour should be checked in both orders, set before the needle and set after it, followed by a ValueColor change that alters the property but not the needle. Further cases are clearing back to null, and unparsable text both with a needle present and with one assigned afterwards, where the new needle must keep its own fill until the next colour assignment that takes effect. Comparing the Color of the SolidColorPaint should be enough, so none of this probably needs a rendered chart.

@@ -2,9 +2,10 @@
  * Holds the chart pieces for one gauge: the series array, extra visual elements and an optional
  * needle, plus settings that are pushed into them. Band width is written into each
  * PieSeries<ObservableValue> in Series, both when the width changes and when a new array is
- * assigned. Length scale and colour are written into Needle only while their setters run. Needle
- * is a plain property, so it must be assigned before NeedleLengthScale and ValueColor for those
- * values to reach it.
+ * assigned. Length scale and value colour are not written when Needle is assigned, so Needle must
+ * be assigned before NeedleLengthScale and ValueColor for those values to reach it. NeedleColor is
+ * the exception: while it holds a usable colour, that colour takes precedence over ValueColor on
+ * the needle, and it reaches the needle whichever of the two is assigned first.
  */
 using System;
 
@@ -60,7 +61,22 @@
     /// <summary>
     /// Shared needle body. May be null, in which case no body is drawn.
     /// </summary>
-    public ScalableNeedleVisual? Needle { get; set; }
+    public ScalableNeedleVisual? Needle
+    {
+        get => _needle;
+        set
+        {
+            _needle = value;
+            // Only a fixed colour is carried over to a newly assigned needle. Without one the
+            // needle keeps the fill it came with until a colour setter runs.
+            if (_fixedNeedleColor is not null)
+            {
+                ApplyNeedleColor();
+            }
+        }
+    }
+
+    private ScalableNeedleVisual? _needle;
 
     private float _needleLengthScale = 0.7f;
 
@@ -82,10 +98,40 @@
         }
     }
 
+    private string? _needleColor;
+
+    // Parsed form of _needleColor. Null while no fixed colour is set or its text cannot be parsed.
+    private SKColor? _fixedNeedleColor;
+
+    /// <summary>
+    /// Fixed colour of the needle body, as "#RRGGBB". While it is set, the body keeps this colour
+    /// when <see cref="ValueColor"/> changes. Null, the default, lets the body follow
+    /// <see cref="ValueColor"/>. Text that cannot be parsed has the same effect as null.
+    /// </summary>
+    public string? NeedleColor
+    {
+        get => _needleColor;
+        set
+        {
+            if (_needleColor == value)
+            {
+                return;
+            }
+
+            // Updated before the change is raised, so that subscribers see both in step.
+            _fixedNeedleColor = value is not null && SKColor.TryParse(value, out var parsed)
+                ? parsed
+                : null;
+            this.RaiseAndSetIfChanged(ref _needleColor, value);
+            ApplyNeedleColor();
+        }
+    }
+
     private string _valueColor = "#606060";
 
     /// <summary>
-    /// Colour of the needle body, as "#RRGGBB".
+    /// Colour for the current value, as "#RRGGBB". The needle body is painted with it unless
+    /// <see cref="NeedleColor"/> gives the body a fixed colour.
     /// </summary>
     public string ValueColor
     {
@@ -97,18 +143,26 @@
                 return;
             }
             this.RaiseAndSetIfChanged(ref _valueColor, value);
-            ApplyValueColorToNeedle();
+            ApplyNeedleColor();
         }
     }
 
-    private void ApplyValueColorToNeedle()
+    private void ApplyNeedleColor()
     {
         if (Needle is null)
         {
             return;
         }
-        // If SKColor cannot parse the string, the needle keeps its existing fill, although the
-        // text is still stored in ValueColor.
+
+        if (_fixedNeedleColor is { } fixedColor)
+        {
+            Needle.Fill = new SolidColorPaint(fixedColor);
+            return;
+        }
+
+        // No fixed colour applies, so the needle follows the value. If SKColor cannot parse the
+        // string, the needle keeps its existing fill, although the text is still stored in
+        // ValueColor.
         if (SKColor.TryParse(_valueColor, out var parsed))
         {
             Needle.Fill = new SolidColorPaint(parsed);
